GetControlDownWithRepeat promises a repeating press but never repeats. It answers true only on the frame the key goes down, so moving through conversation responses with UI_DOWN takes one tap per step, however long the key is held. A control read this way should fire on the press, pause briefly, then keep firing at a steady rate until the key is released, even while game time is stopped. Only controls that saw the press should repeat, and the newest press should win. Mouse buttons and keys forced down by code should still fire once. Turning input off should end the repeat.

GetControlDownWithRepeat has a body of one statement: it returns GetControlDown(control, checkMouseHeld). The statement just above it shows what that means. GetControlDown asks for a bound key that is Down with its modifiers held, and then marks the control's keys as handled if the flag is set. Down is about the frame of the press, so on every later frame of a hold the answer is false. The method's name is the only part of it that knows about repeating.

This matters because the conversation responses read MappedControl.UI_DOWN through this method with checkMouseHeld set to true. That caller already asks for repeating behaviour and handles each true result as one step. If the method does what its name says, list navigation improves without any change on the calling side, so the signature and the default argument stay as they are.

The simplest idea is to return GetControl, the plain held test, but that would fire on every frame and run through a list at the frame rate. A usable repeat needs two times: a delay that separates a tap from a hold, and an interval between the steps after it. I choose 0.4 seconds for RepeatDelay and 0.1 seconds for RepeatInterval, and declare them beside DragThreshold, which is the same kind of input tuning value. They are a matter of feel and easy to adjust.

The timing has to be decided once per frame and not inside the read. If each read moved the schedule forward, two readers in the same frame would disagree, because the first would use up the repeat. So Update calls UpdateRepeat after the per-frame flags are reset, and that method settles s_repeatFires for the whole frame. Every reader then sees the same answer, and only handling a key hides it from later readers, just as it does for a press.

I keep one repeating key and not a schedule per key. With a schedule for each, holding up and down together would make both fire and the selection would jitter. Ordinary keyboards let the newest key take over, and players expect that. StartRepeat therefore replaces s_repeatKey when a different key is pressed, and forgets the controls that belonged to the old one. The older key does not resume when the newer one is released, which also matches a keyboard.

One key can be bound to several controls, so the key alone does not say who should receive the repeats. Suppose one control handles the press, and a second control on the same key never sees it. If the first reader then goes away during the hold, the second would start firing from a press it was never given. The set s_repeatControls records the controls whose repeating read saw the press, and Repeats answers true only for those.

The clock is Time.unscaledTime. Conversations and menus are probably used while the game is paused or slowed, and scaled time would then stretch the delay or stop the repeat completely. A key held in a menu should behave the same whatever the game speed is.

Take a press of the UI_DOWN key read at time 10.0 and held for about one second. Under the present code the reader gets true at 10.0 and false on every later frame, so the selection moves one step. Under the new code the press still gives true at 10.0 and sets s_nextRepeat to 10.4. If the next frame past that point comes at 10.41, the reader gets true again and the following repeat is due at 10.51. By the end of the second the selection has moved about seven steps. A tap released at 10.2 still gives exactly one step.

A slow frame needs care. Say the same key is down and the game stalls from 10.3 to 11.2. By the fixed schedule several repeats would be overdue, and catching up would make the selection jump after the stall. UpdateRepeat fires once at 11.2 and counts the next interval from that moment, so the next repeat is due at 11.3. Losing a few steps in a stall is better than overshooting.

Mouse buttons stay outside this. A held button already has a meaning here, since passing the drag threshold turns it into a drag, and a repeating click on top of that would be a surprise. Usable already works out whether a key lies between Mouse0 and Mouse6, so I move that range test into IsMouse and use it in both places. The result of Usable does not change.

Forced keys are the other exception. The command line calls ForceKeyDown, and a forced key probably counts as held until some code releases it. If such keys repeated, one console command could scroll a list without end. StartRepeat and UpdateRepeat therefore both ask Input.GetKey, which only knows the physical key. A forced press is still reported once through Down, and it does not disturb a repeat that a real key has already started.

Blocking also has to end a repeat. Usable refuses every key while DisableInput or BlockAllKeys is set, so nothing would fire during the block anyway. But a schedule kept alive in the background would start firing again as soon as the block lifts, from a press made before it. UpdateRepeat drops the key in that case, and a fresh press is needed. HandleAllKeys is different: a window may well read its own controls first and then call it every frame, and ending the repeat there would break that window's own repeat. Usable just hides the key for the rest of that frame.

Modifiers are checked on every repeat and not only on the press. With a binding that has no modifiers, pressing Shift during the hold silences the control, and letting go of Shift brings it back at the next due time. The read also goes through all of the control's keys before it answers. If it stopped at the first one that fires, a second bound key pressed on the same frame as a repeat would not take over. Handling happens once, after the loop, so a repeat with checkMouseHeld set marks the keys handled as a press does.

A test should pin down a tap giving one true, a hold giving true at the press and then only after 0.4 seconds, and a stalled frame giving a single repeat. It should also cover a second key taking over, a mouse binding and a forced key firing once, and a hold across a BlockAllKeys period staying silent afterwards. One limit I accept is that a new reader of the same control joins a hold already in progress. Other callers of GetControlDownWithRepeat still have to be checked for any that relied on a single press, and those should call GetControlDown instead.

@@ -2,6 +2,7 @@
  * The game's view of the keyboard and mouse. Controls are read through the player's bindings
  * (GameState.Controls) with their modifiers. Input can be turned off (DisableInput) or all keys
  * blocked until EndBlockAllKeys; a handled key or click is not seen again in the same frame.
+ * A control read with repeat fires again at a steady rate while its key stays held.
  * Keys can be forced down by code (tutorials, hotkey buttons). The mouse's position on the
  * ground plane, drags with a mouse button, and the number key pressed this frame are tracked.
  * Each frame, before anything else reads input, OnHandleInput is raised.
@@ -21,6 +22,12 @@
 
 		/// <summary>Mouse travel, in pixels, before a press counts as a drag.</summary>
 		public const float DragThreshold = 4f;
+
+		/// <summary>Seconds a key is held before a control read with repeat fires again.</summary>
+		public const float RepeatDelay = 0.4f;
+
+		/// <summary>Seconds between the repeats that follow the first one.</summary>
+		public const float RepeatInterval = 0.1f;
 
 		public static bool DisableInput { get; set; }
 		public static bool BlockAllKeys { get; set; }
@@ -59,6 +66,15 @@
 		static bool s_targetedAttack;
 		static Vector3 s_lastMousePosition;
 
+		// The key that repeats (None if there is none). As on a keyboard, the newest press takes over.
+		static KeyCode s_repeatKey = KeyCode.None;
+		// The controls that saw the press of the repeating key: only these get its repeats.
+		static readonly HashSet<MappedControl> s_repeatControls = new HashSet<MappedControl>();
+		// When the next repeat is due, in unscaled time: menus repeat while the game is paused.
+		static float s_nextRepeat;
+		// Whether the repeating key fires this frame.
+		static bool s_repeatFires;
+
 		static readonly KeyCode[] s_mouseButtons = { KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2 };
 
 		void Update()
@@ -74,6 +90,7 @@
 			s_allKeysHandled = false;
 			MouseDelta = MousePosition - s_lastMousePosition;
 			s_lastMousePosition = MousePosition;
+			UpdateRepeat();
 
 			NumberPressed = 0;
 			for (int i = 1; i <= 9; ++i)
@@ -97,11 +114,12 @@
 			if (OnHandleInput != null) OnHandleInput();
 		}
 
+		static bool IsMouse(KeyCode key) { return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6; }
+
 		static bool Usable(KeyCode key)
 		{
 			if (DisableInput || BlockAllKeys || s_handled.Contains(key)) return false;
-			bool isMouse = key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
-			return isMouse ? !s_allClicksHandled : !s_allKeysHandled;
+			return IsMouse(key) ? !s_allClicksHandled : !s_allKeysHandled;
 		}
 
 		static bool Take(KeyCode key, bool handle)
@@ -146,9 +164,65 @@
 			return Any(control, k => Down(k.KeyCode) && k.ModifiersHeld()) && Handle(control, checkMouseHeld);
 		}
 
+		/// <summary>Decides, once a frame, whether the repeating key fires, and drops it when its hold ends.</summary>
+		static void UpdateRepeat()
+		{
+			s_repeatFires = false;
+			if (s_repeatKey == KeyCode.None) return;
+
+			// A key held while input is blocked must be pressed again to repeat.
+			if (DisableInput || BlockAllKeys || !Input.GetKey(s_repeatKey))
+			{
+				s_repeatKey = KeyCode.None;
+				s_repeatControls.Clear();
+				return;
+			}
+
+			if (Time.unscaledTime < s_nextRepeat) return;
+			s_repeatFires = true;
+			// Counted from now, so that a long frame gives one repeat and not a burst.
+			s_nextRepeat = Time.unscaledTime + RepeatInterval;
+		}
+
+		static void StartRepeat(MappedControl control, KeyCode key)
+		{
+			// Mouse buttons drag when held, and a forced key may stay down for long: both fire only once.
+			if (IsMouse(key) || !Input.GetKey(key)) return;
+
+			if (key != s_repeatKey)
+			{
+				s_repeatKey = key;
+				s_repeatControls.Clear();
+			}
+			s_repeatControls.Add(control);
+			s_repeatFires = false;
+			s_nextRepeat = Time.unscaledTime + RepeatDelay;
+		}
+
+		static bool Repeats(MappedControl control, KeyCode key)
+		{
+			return s_repeatFires && key == s_repeatKey && s_repeatControls.Contains(control);
+		}
+
+		/// <summary>True when the control is pressed, and again at intervals while its key stays held.</summary>
 		public static bool GetControlDownWithRepeat(MappedControl control, bool checkMouseHeld = false)
 		{
-			return GetControlDown(control, checkMouseHeld);
+			// Look at every key: a new press takes over even on a frame where another key repeats.
+			bool fires = false;
+			foreach (KeyControl key in GameState.Controls.GetKeys(control))
+			{
+				if (key.IsEmpty || !Usable(key.KeyCode) || !key.ModifiersHeld()) continue;
+				if (Down(key.KeyCode))
+				{
+					StartRepeat(control, key.KeyCode);
+					fires = true;
+				}
+				else if (Repeats(control, key.KeyCode))
+				{
+					fires = true;
+				}
+			}
+			return fires && Handle(control, checkMouseHeld);
 		}
 
 		public static bool GetControlDownWithoutModifiers(MappedControl control) { return Any(control, k => Down(k.KeyCode)); }
